The two panes of the aspect explorer do the same jobs, but each has its own copy of the code. Right-click selection with its context menu, double-click navigation, and the calculation of icon masks from a node's effects are all written out once for the upper tree and again for the lower one. A rule changed in one pane can easily be missed in the other. Each of these rules should be stated once and used by both panes. Selection, menus, navigation, icon masks and text colours must stay exactly as they are.

The mouse and double-click handlers come in pairs, one for the upper tree and one for the lower. Reading treeTop_MouseClick next to treeBottom_MouseClick, I see the same shape twice: check for the right button, select the node at e.Location, check that something is selected, open a menu. Only the tree and the ContextMenuId member differ. The double-click handlers repeat each other even more closely, because there the tree is the only difference.

The colouring methods share a quieter repetition. Both start from IconMask.None, ask node.Effects.Exists whether an effect of some type is present, and or a colour into the mask when it is. The upper method does this for two types and the lower for three, with the lower one going through three named booleans first. The real information is a short table of type and colour, and it is spread over many lines of identical mechanics.

None of this is wrong today. The cost comes with the next change. If right-click selection ever needs another condition, or navigation has to skip another kind of node, somebody has to remember that a twin exists. The comment in the lower mouse handler already shows the strain, since it explains itself as being the same as the upper pane. I would rather have the code say that than a comment.

For the clicks I want one static method, SelectRightClickedNode, that takes the tree and the mouse arguments, performs the selection and returns whether a menu should open. Each handler then reads as a condition followed by its own ShowContextMenu call. Returning a boolean keeps the method free of uiService and leaves the one thing that really differs, the menu, visible in the handler that owns it.

The alternative is to pass the menu identifier in as well and let the shared method open the menu. That would save one more line per pane, but it ties the helper to how ContextMenuId is declared, which I would have to check, and it hides which menu belongs to which pane. Keeping the two ShowContextMenu calls with their present arguments is simpler and carries less risk.

Another option is a single handler for both trees that casts sender to find out which pane was clicked. I don't want that. The handlers are separate entry points, each with its own ExceptionHandler attribute, and merging them would mean changing the event wiring and then branching on the tree to choose the menu. With helpers called from the existing handlers, the names, signatures and attributes stay put, and an exception thrown inside a helper still passes through the attributed handler.

For navigation, NavigateToSelectedNode takes the tree, casts its SelectedNode to CodeTreeNode and calls codeService.NavigateTo when both the node and its Declaration are non-null. That is precisely the test both handlers make now. The cast stays where it was relative to the null check, so an empty selection still casts null harmlessly and then falls through without doing anything.

For the masks, a small generic method, GetEffectMask, answers one question: which colour does this effect type contribute to this node? It returns the given mask if any effect is of type TEffect and IconMask.None otherwise. The callers or the answers together, so each method becomes the type and colour table it always was. The generic type argument replaces the repeated anonymous delegates, and the one delegate that remains keeps the same is test.

Take an upper node whose Effects holds one AspectClassInfo and one AdviceInfo. Under the present lines the mask starts at None, gains Red from the first check and Green from the second, and the node receives Red|Green. Under the new lines the two calls return Red and Green, and their union is again Red|Green. With only the AdviceInfo, the present code ends at Green, and the new expression is None|Green, which is also Green.

That last step relies on None being the empty mask. The present code seeds its accumulator with None and ors colours onto it, so None is almost certainly zero, but it is worth a glance at the enum. If it did carry a bit, a node with every colour present would lose that bit under the new form, because None would no longer be part of the union. I treat this as something to confirm rather than a reason to write a more defensive expression.

For the mouse, consider a right click on empty space in the lower pane. Today GetNodeAt returns null, the selection is set to null and the inner check keeps the menu closed. In the new form the helper makes the same assignment and returns false, so the menu stays closed and the selection is still cleared. A left click leaves both forms without touching the selection at all. I keep reading SelectedNode back after the assignment instead of testing the result of GetNodeAt, because the tree may refuse a selection and the present code respects that.

The boundaries of the colouring stay where they are. The test on Effects.Count still decides between black and the other branch, and in the lower method the mask is still assigned only under showDetails, with the black text set outside that condition. I considered folding the text colour into a shared method too, but the two methods differ in exactly that nesting. A merged version would need a flag to tell them apart, which is worse than two short methods.

The comments need some care. The explanation of why the node is selected before the menu opens belongs with the shared method now, along with the remark that no menu opens over empty space. What remains in each handler is the part specific to its pane: commands there read SelectedAspect above and SelectedJoinPoint below. The note about nodes without a declaration moves into the summary of the navigation method, where it also covers the case of no selection.

A test should pin the behaviour per pane, since sharing code makes it possible to pass the wrong tree. I would check that a right click on a node in each tree selects that node and asks for that pane's own menu, that a right click on empty space and a left click ask for none, and that a double click navigates to the declaration selected in the same tree. For the masks, a lower node holding an instance, a target and a join point should get Red|Green|Blue when details are on, and a node with only a join point should get Blue.

@@ -343,15 +343,8 @@
     {
       if ( node.Effects.Count > 0 )
       {
-        IconMask iconMask = IconMask.None;
-        
-        if (node.Effects.Exists(delegate(object o) { return o is AspectClassInfo; }))
-          iconMask |= IconMask.Red;
-
-        if (node.Effects.Exists(delegate(object o) { return o is AdviceInfo; }))
-          iconMask |= IconMask.Green;
-
-        node.IconMask = iconMask;
+        node.IconMask = GetEffectMask<AspectClassInfo>(node, IconMask.Red)
+                        | GetEffectMask<AdviceInfo>(node, IconMask.Green);
         node.ForeColor = Color.Black;
       }
       else
@@ -368,22 +361,9 @@
       {
         if ( this.showDetails )
         {
-          bool hasInstance = node.Effects.Exists(delegate(object o) { return o is AspectInstanceInfo; });
-          bool hasTarget = node.Effects.Exists(delegate(object o) { return o is AspectTargetInfo; });
-          bool hasJoinPoint = node.Effects.Exists(delegate(object o) { return o is JoinPointInfo; });
-
-          IconMask iconMask = IconMask.None;
-          
-          if (hasInstance)
-            iconMask |= IconMask.Red;
-
-          if (hasTarget)
-            iconMask |= IconMask.Green;
-
-          if (hasJoinPoint)
-            iconMask |= IconMask.Blue;
-
-          node.IconMask = iconMask;
+          node.IconMask = GetEffectMask<AspectInstanceInfo>(node, IconMask.Red)
+                          | GetEffectMask<AspectTargetInfo>(node, IconMask.Green)
+                          | GetEffectMask<JoinPointInfo>(node, IconMask.Blue);
         }
 
         node.ForeColor = Color.Black;
@@ -392,35 +372,44 @@
         node.ForeColor = Color.Gray;
     }
 
+    /// <summary>
+    /// Returns the given mask if the node has at least one effect of type TEffect, and
+    /// IconMask.None otherwise.
+    /// </summary>
+    private static IconMask GetEffectMask<TEffect>(CodeTreeNode node, IconMask mask)
+    {
+      bool hasEffect = node.Effects.Exists(delegate(object o) { return o is TEffect; });
+      return hasEffect ? mask : IconMask.None;
+    }
+
+    /// <summary>
+    /// On a right click, selects the node under the pointer so that the commands of the context
+    /// menu see the clicked node. Returns true if the menu should open: not for other buttons, and
+    /// not over empty space.
+    /// </summary>
+    private static bool SelectRightClickedNode(CodeTreeView treeView, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right)
+        return false;
+
+      treeView.SelectedNode = treeView.GetNodeAt(e.Location);
+      return treeView.SelectedNode != null;
+    }
+
     [ExceptionHandler]
     private void treeTop_MouseClick(object sender, MouseEventArgs e)
     {
-      // The node under the pointer is selected first so that commands reading SelectedAspect see
-      // the clicked node. No menu opens over empty space.
-      if (e.Button == MouseButtons.Right)
-      {
-        this.upperTreeView.SelectedNode = this.upperTreeView.GetNodeAt(e.Location);
-
-        if (this.upperTreeView.SelectedNode != null)
-        {
-          this.uiService.ShowContextMenu(ContextMenuId.AspectBrowserUpperPane, Control.MousePosition);
-        }
-      }
+      // Commands reading SelectedAspect see the clicked upper node.
+      if (SelectRightClickedNode(this.upperTreeView, e))
+        this.uiService.ShowContextMenu(ContextMenuId.AspectBrowserUpperPane, Control.MousePosition);
     }
 
     [ExceptionHandler]
     private void treeBottom_MouseClick(object sender, MouseEventArgs e)
     {
-      // Same as the upper pane, but commands reading SelectedJoinPoint see the clicked lower node.
-      if (e.Button == MouseButtons.Right)
-      {
-        this.lowerTreeView.SelectedNode = this.lowerTreeView.GetNodeAt(e.Location);
-
-        if (this.lowerTreeView.SelectedNode != null)
-        {
-          this.uiService.ShowContextMenu(ContextMenuId.AspectBrowserLowerPane, Control.MousePosition);
-        }
-      }
+      // Commands reading SelectedJoinPoint see the clicked lower node.
+      if (SelectRightClickedNode(this.lowerTreeView, e))
+        this.uiService.ShowContextMenu(ContextMenuId.AspectBrowserLowerPane, Control.MousePosition);
     }
 
     [ExceptionHandler]
@@ -445,26 +434,29 @@
       this.lowerTreeView.EndUpdate();
     }
 
+    /// <summary>
+    /// Navigates to the declaration of the node selected in the given tree. Does nothing when no
+    /// node is selected or when the node has no declaration.
+    /// </summary>
+    private void NavigateToSelectedNode(CodeTreeView treeView)
+    {
+      CodeTreeNode node = (CodeTreeNode)treeView.SelectedNode;
+      if (node != null && node.Declaration != null)
+      {
+        this.codeService.NavigateTo(node.Declaration);
+      }
+    }
+
     [ExceptionHandler]
     private void treeTop_DoubleClick(object sender, EventArgs e)
     {
-      CodeTreeNode node = (CodeTreeNode)this.upperTreeView.SelectedNode;
-      // Nodes without a declaration are ignored.
-      if (node != null && node.Declaration != null)
-      {
-        this.codeService.NavigateTo(node.Declaration);
-      }
+      this.NavigateToSelectedNode(this.upperTreeView);
     }
 
     [ExceptionHandler]
     private void treeBottom_DoubleClick(object sender, EventArgs e)
     {
-      CodeTreeNode node = (CodeTreeNode)this.lowerTreeView.SelectedNode;
-      if (node != null && node.Declaration != null)
-      {
-        this.codeService.NavigateTo(node.Declaration);
-      }
-
+      this.NavigateToSelectedNode(this.lowerTreeView);
     }
 
     /// <summary>
